A battle layout gives each slot's position and facing direction separately, so anything that needs a spot in front of or behind a user or mob has to combine the two itself. Let callers ask the layout for that spot directly, for both sides, a chosen number of steps away.

Today the layout answers two separate questions per slot. GetUserPosition turns the stored x and y into a Vector3 with z at 0, and the direction accessors turn a small stored code into a diagonal vector; an unrecognised mob code, for instance, comes back as (1, -1, 0). Nothing joins the two, so code that wants to place an effect or a lunging character in front of a slot has to fetch both, remember to pass the same 1-based number twice, and do the arithmetic itself. The layout owns both pieces, so it is the natural place for the answer.

I add one method per side, GetUserFrontPosition and GetMobFrontPosition, each taking the slot number and a step count. Building them from the existing accessors, rather than reading the arrays again, keeps the 1-based numbering and the fallback for unknown codes in one place. I keep them as methods and leave the stored data alone: DataManager loads a table of these records, and no new value is needed for this. The step count is an int because the coordinates are read as whole numbers, so results stay on whole coordinates.

Take user 2 stored at x 3, y 5 and facing (1, -1, 0). GetUserPosition(2) gives (3, 5, 0) and the caller has to work out the rest; GetUserFrontPosition(2, 2) gives (5, 3, 0). A mob at x 6, y 4 whose code is unrecognised faces (1, -1, 0), so one step ahead is (7, 3, 0). Zero steps returns the slot itself and a negative count goes behind it: user 2 at -1 gives (2, 6, 0). A step moves one unit on both axes, so it counts steps and is not a straight-line length, which the parameter comment should make plain.

In both methods the position is asked for first, so a user number outside 1 to 4 meets the range check in GetUserPosition before the direction is looked up; the mob side probably behaves alike through GetMobPosition. I am also assuming that directions and coordinates share the same axes, which is probably so but should be checked against a real layout. Tests should pin down a positive, zero and negative count for each side, the unrecognised mob code, and an out-of-range number.

@@ -45,6 +45,17 @@
 			throw new ArgumentOutOfRangeException("select number is out of range - select number (1 ~ 4)");
 		
 		return new Vector3(userX[userNumber - 1], userY[userNumber - 1], 0);
+	}
+	
+	/// <summary>
+	/// Gets the position in front of the user, along the direction the user faces.
+	/// </summary>
+	/// <returns>The position in front of the user.</returns>
+	/// <param name="userNumber">User number. (1 ~ 4)</param>
+	/// <param name="steps">Diagonal steps from the slot. 0 is the slot itself, negative is behind it.</param>
+	public Vector3 GetUserFrontPosition(int userNumber, int steps)
+	{
+		return GetUserPosition(userNumber) + GetUserDirection(userNumber) * steps;
 	}
 	
 	//モブの座標を返す。
@@ -98,4 +109,15 @@
 		default: return new Vector3( 1, -1, 0);
 		}
 	}
+	
+	/// <summary>
+	/// Gets the position in front of the mob, along the direction the mob faces.
+	/// </summary>
+	/// <returns>The position in front of the mob.</returns>
+	/// <param name="mobNumber">Mob number. (1 ~ 5)</param>
+	/// <param name="steps">Diagonal steps from the slot. 0 is the slot itself, negative is behind it.</param>
+	public Vector3 GetMobFrontPosition(int mobNumber, int steps)
+	{
+		return GetMobPosition(mobNumber) + GetMobDirection(mobNumber) * steps;
+	}
 }
